Customers keep spawning and the waiting customer's product bubble keeps rotating on the map, even while a popup or tutorial step needs the map to stay quiet. Today the only way to stop that is to disable the whole unit, which also stops restoring saved customers and transports. We want callers to be able to hold back the automatic top-up and the bubble rotation, and release it again later, while spawns for a demand and the first-time help customer still work. Several systems may hold it at once. After release, the customer cap should reflect any newly unlocked customers straight away.

Customer activity that nobody asked for comes from two places. One is the endless loop at the end of startMapCustomerGeerationUnit. Every CustomerGenerationDelay seconds it compares DemandGenerationDetails.getInstance().customers.Count with maxCustomers and calls generateCustomer() without arguments when the count is lower. The other is startMApCustomerUIHandler, which InvokeRepeating calls every 6 s. It hides every product UI and then enables the one on a random customer in WAITING_FOR_ORDER. Neither consults any outside state. The static help flags isMapDemandHelpActive and isMikeHelpActive are set, but these two paths do not read them. The one lever a caller has is deactivating the unit's GameObject. That would also cut off the coroutine that rebuilds saved customers, the truck and the cart.

I want a pause that other code can take and give back. Pauses have to nest, because a tutorial step and a popup may each want the map quiet, and the popup closing must not release the tutorial's hold. So I keep a counter, not a bool. PauseCustomerGeneration increments it, ResumeCustomerGeneration decrements it, and a read-only IsCustomerGenerationPaused reports whether it is above zero. These names are public because callers have to use them. A resume with nothing held resets the counter to zero and returns, so one unbalanced call cannot push it negative and leave the next pause doing nothing.

The pause should cover demand-less spawns and nothing else. The natural place for the check is the normal branch of generateCustomer(ActualDemand, bool). It goes just before the existing cap test: if demand is null and generation is paused, return false. Spawns with a demand must still go through. As I know the program, the demand receipt calls generateCustomer(tempActualDemand, false), and a receipt left without its customer would be a real bug. The help path goes through the firstTimeHelp branch, which my check does not touch. The same goes for rebuilding saved customers in the coroutine, which instantiates through generateCustomer(CUSTOMER_TYPE) and never calls generateCustomer(ActualDemand, bool).

I could put the check in the loop instead, wrapping the customers.Count comparison. That would leave generateCustomer() open to any other caller that spawns without a demand. With the check inside generateCustomer, every demand-less spawn obeys the pause, and the loop needs no second copy. The loop keeps running while paused and just gets false back every 5 s, so spawning resumes at most one delay after the last release. I am rewriting the loop comment to say this, because it currently says only that generateCustomer "can still refuse it".

Where the check sits matters. It comes before getIDToGenerateCustomer and before the isReverse flip. A refused spawn therefore does no XP lookup, registers nothing with DemandGenerationDetails and leaves the walking-direction alternation alone. Here is an example. maxCustomers is 3, two customers are saved, and listofMapCustomers holds two. Today the loop calls generateCustomer(). The count of 2 is not above 3, so a type and path are picked, and if the path is not PATH_NONE a customer is added, isReverse flips, and true comes back. With one pause held, the same call returns false at once and nothing changes.

For the UI rotation, the paused handler should return before touching anything. I considered letting it hide all bubbles and skip only the re-enable step. But a tutorial that pauses the map is probably the one deciding which bubble is visible. Hiding every bubble every 6 s would keep undoing that choice. Returning early leaves product UIs exactly as they were when the pause began. DisableHandWaving is a separate public call, so a caller that wants everything hidden can still do it.

InvokeRepeating keeps firing while paused. I would rather not cancel and re-arm it. Re-arming would change the 10 s / 6 s schedule, and it goes by method name, which the Start comment already calls fragile. The check inside the handler is enough. I am adding a sentence to that Start comment so nobody thinks the calls stop.

There is a cap to consider too. startMapCustomerGeerationUnitTimerForMaxCustomer recomputes maxCustomers only every CustomerGenerationDelayLong, which is 300 s. Its summary says newly unlocked types raise the cap only at the next tick. A pause can last through a level-up, and the map should not come back with an old cap for up to five minutes. So I move the two lines that compute Mathf.Min(5, unlocked.Count) into a private refreshMaxCustomers. The coroutine calls it at the top of each loop turn, which is the same as today. ResumeCustomerGeneration calls it when the counter reaches zero. The Start comment still holds, because the coroutine still sets maxCustomers before its first yield. The summary about unlocks counting only at the 300 s tick would become false, so the coroutine's summary now says the cap also updates when the last pause is released.

Here is the nesting case as values. The tutorial pauses, so the count is 1, and a popup pauses, so it is 2. The popup resumes and the count is 1: generation stays paused and maxCustomers is not recomputed. The tutorial resumes: the count is 0, refreshMaxCustomers runs, and with, say, 4 unlocked customers maxCustomers becomes 4 at once rather than at the next tick. A stray third resume finds the count at 0, leaves it there and does nothing else.

Some things stay as they are. The pause count lives on the instance, not as a static, because the rest of the state it guards is per instance: listofMapCustomers, isReverse and maxCustomers. If the scene reloads and Awake assigns a new instance, the new one starts unpaused. That seems right, since whoever held the old pause is probably gone too. The static help flags are untouched, and nothing pauses automatically when they are set. Tests already check those flags around the help flow, and I do not want to change what the first-customer tutorial sees without being asked. Callers can pause in that flow explicitly if they want.

The comments need updating to match. The file header describes what Start sets up and now mentions that the top-up and rotation can be held back, while saved customers, transports and demand spawns are not. The generateCustomer summary says a demand-less spawn returns false while paused. The UI handler's summary mentions the early return.

Tests should pin down several things. With generation paused, generateCustomer() returns false and listofMapCustomers stays the same length. With it paused, generateCustomer(demand, false) still spawns and writes demand.customerID. The help call generateCustomer(first, true) still spawns and sets isMapDemandHelpActive. Two pauses followed by one resume leave IsCustomerGenerationPaused true, and a second resume clears it. An extra resume does not make the next pause ineffective. If the test harness can drive InvokeRepeating, a paused map should leave an enabled product UI enabled across a handler tick.

@@ -3,7 +3,9 @@
  * sets up three things: a coroutine that refreshes maxCustomers, a coroutine that waits for
  * loading, rebuilds saved customers and transports from DemandGenerationDetails and then tops up
  * customers every few seconds, and a repeating handler that picks which waiting customer shows its
- * product UI. Each spawn path registers details with DemandGenerationDetails, instantiates a
+ * product UI. Callers can pause and resume the automatic top-up and the product UI rotation;
+ * restoring saved customers and transports, demand spawns and the help customer ignore the pause.
+ * Each spawn path registers details with DemandGenerationDetails, instantiates a
  * prefab under this transform, adds it to listofMapCustomers and then calls CustomStart.
  * listofMapCustomers is the shared state that the query helpers read.
  */
@@ -68,7 +70,8 @@
 		StartCoroutine (startMapCustomerGeerationUnitTimerForMaxCustomer());
 		StartCoroutine (startMapCustomerGeerationUnit ());
 		// Invoked by method name: the first call comes after 10 s and then every 6 s. Renaming the
-		// method stops these calls without a compile error.
+		// method stops these calls without a compile error. The calls keep coming while generation
+		// is paused; the handler itself returns early then.
 		InvokeRepeating ("startMApCustomerUIHandler", 10f, 6f);
 	}
 
@@ -136,6 +139,47 @@
 	/// </summary>
 	bool isReverse;
 	int maxCustomers;
+	/// <summary>
+	/// Outstanding PauseCustomerGeneration calls that have not been matched by
+	/// ResumeCustomerGeneration yet.
+	/// </summary>
+	int customerGenerationPauseCount;
+
+	/// <summary>
+	/// True while at least one caller holds generation paused. Automatic top-up spawns and the
+	/// rotating product UI are suspended; demand spawns, the help customer and restored customers
+	/// are not affected.
+	/// </summary>
+	public bool IsCustomerGenerationPaused{
+		get{
+			return customerGenerationPauseCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Holds back automatic customer activity, for example while a popup or tutorial step needs the
+	/// map to stay quiet. Calls nest: every pause needs its own ResumeCustomerGeneration, so two
+	/// callers pausing and one resuming still leaves generation paused.
+	/// </summary>
+	public void PauseCustomerGeneration(){
+		customerGenerationPauseCount++;
+	}
+
+	/// <summary>
+	/// Releases one PauseCustomerGeneration. Extra calls are ignored, so the count never drops below
+	/// zero. When the last pause is released maxCustomers is recomputed at once, because customer
+	/// types may have been unlocked while generation was held back.
+	/// </summary>
+	public void ResumeCustomerGeneration(){
+		if (customerGenerationPauseCount <= 0) {
+			customerGenerationPauseCount = 0;
+			return;
+		}
+		customerGenerationPauseCount--;
+		if (customerGenerationPauseCount == 0) {
+			refreshMaxCustomers ();
+		}
+	}
 
 	/// <summary>
 	/// Walks the unlocked types in order and returns the first type with no unserved customer on
@@ -211,7 +255,8 @@
 	/// Spawns one customer and returns whether it did. The help branch always uses path 4 and a
 	/// grandma in GO_FOR_ORDER, placed at firstCustomerStartPotion and flagged as the first
 	/// customer, then moves the camera to the path's buy node. The normal branch picks type, path
-	/// and state from the demand and the loading status.
+	/// and state from the demand and the loading status. A normal spawn without a demand returns
+	/// false while generation is paused.
 	/// </summary>
 	public bool generateCustomer(ActualDemand demand = null, bool firstTimeHelp = false){
 		
@@ -255,6 +300,11 @@
 
 			}
 		} else {
+			// Spawns without a demand are held back while generation is paused; demand spawns
+			// still go through so a receipt always gets its customer.
+			if (demand == null && IsCustomerGenerationPaused) {
+				return false;
+			}
 			// The cap applies only to spawns without a demand. Because the test is >, a count
 			// equal to the cap still passes: with maxCustomers 3 and 3 customers, a fourth is
 			// spawned.
@@ -326,12 +376,20 @@
 
 	/// <summary>
 	/// Sets maxCustomers to the unlocked customer count capped at 5, for example 3 unlocked gives 3
-	/// and 8 gives 5. Newly unlocked types raise the cap only at the next 300 s tick.
+	/// and 8 gives 5.
+	/// </summary>
+	void refreshMaxCustomers(){
+		List<int> unlockedCustomers = XP.Instance.getCurrentlyUnlockedCustomers (XP.CurrentXP);
+		maxCustomers = Mathf.Min (5, unlockedCustomers.Count);
+	}
+
+	/// <summary>
+	/// Recomputes maxCustomers every 300 s. Newly unlocked types raise the cap at the next tick, or
+	/// earlier when the last pause on generation is released.
 	/// </summary>
 	IEnumerator startMapCustomerGeerationUnitTimerForMaxCustomer(){
 		while (true) {
-			List<int> unlockedCustomers = XP.Instance.getCurrentlyUnlockedCustomers (XP.CurrentXP);
-			maxCustomers = Mathf.Min (5, unlockedCustomers.Count);
+			refreshMaxCustomers ();
 			yield return new WaitForSeconds (CustomerGenerationDelayLong);
 		}
 	}
@@ -399,9 +457,14 @@
 	}
 	/// <summary>
 	/// Hides every product UI, then shows it on one random waiting customer. The integer
-	/// Random.Range excludes its maximum, so 3 waiting customers give an index of 0 to 2.
+	/// Random.Range excludes its maximum, so 3 waiting customers give an index of 0 to 2. While
+	/// generation is paused it returns without touching any product UI, so whatever is showing
+	/// stays as it is.
 	/// </summary>
 	void startMApCustomerUIHandler(){
+		if (IsCustomerGenerationPaused) {
+			return;
+		}
 
 		for (int i = 0; i < listofMapCustomers.Count; i++) {
 			MapCustomer cust = listofMapCustomers [i];
@@ -487,7 +550,8 @@
 		while (true) {
 			// Compares the saved customer count in DemandGenerationDetails, not
 			// listofMapCustomers, with maxCustomers. At most one spawn is tried every 5 s, and
-			// generateCustomer can still refuse it.
+			// generateCustomer can still refuse it, which it always does while generation is
+			// paused. The loop keeps running, so spawning picks up within 5 s of the last resume.
 			if (DemandGenerationDetails.getInstance().customers.Count < maxCustomers) {
 				generateCustomer ();
 			}
